The gift panel drifts from the real gift list once gifts come and go. When a gift is claimed or expires, the per-game groups still contain it, so anything reading them is offered a gift that no longer exists. Row dividers are also decided only when a row is first created, so a shrinking or growing list can leave a divider under the last row or none between two rows.

After any removal, the groups should match what a fresh load of the remaining gifts would give, and every row except the last should show its divider.

The panel keeps the same information in three forms: the flat giftDataList, the per-code groups in giftGameDataList, and the row views in scratchCardList. ResolveQuestData fills the first two together, gift by gift. RemoveQuest, however, takes the gift out of scratchCardList and giftDataList by tranId and then goes on to destroy the row. The groups are never touched there, so from the first removal onwards they disagree with the list they came from.

That matters because the groups are handed on. BaseGiftGameController calls RemoveQuest with the current gift and also passes mGiftController.giftGameDataList to OnQuestAvailable. Whatever reads the groups after a removal is therefore told about a gift that has been used up.

Take three SC01 gifts A, B and C and one AP01 gift D. Loading gives two groups, SC01 of size 3 and AP01 of size 1. If D is removed today, giftDataList holds A, B and C, yet the AP01 group is still there with D inside it. With the new lines the groups are built again from A, B and C, so there is one SC01 group of size 3 and no AP01 group at all.

The dividers have a similar cause. ShowDivider is called once, beside the listener hookup for a newly created row, with i != totalGiftGameCount - 1. That is a fact about the list at the moment of creation, and its comment speaks only of new rows. Nothing in the trimming of surplus rows or in RemoveQuest revisits it when another row becomes the last one.

With three gifts, rows 0 and 1 are created with a divider and row 2 without. Removing the gift in row 2 leaves two rows that both show a divider, so one hangs under the end of the list. Growth goes wrong the other way: a row created as the last of two has no divider, and when a third row is created after it, nothing separates them. With the new lines the first case ends with row 0 showing a divider and row 1 not, and the second with rows 0 and 1 showing one and row 2 not.

For the groups I see two ways. One is to remove the gift surgically: find its group, drop the entry by tranId, and drop the group if it is empty. The other is to derive the groups again from giftDataList. The surgical version is short but leaves subtle leftovers. A group's key is the name of its first gift, so after removing A the SC01 group would still carry A's name. The order of groups could also differ from what a load would give, since a group stands where its first gift stood.

Rebuilding avoids both questions, because the result is by construction what loading the remaining gifts would produce. After A goes, the SC01 key becomes B's name. If the gifts were SC01, AP01, SC01 and the first goes, the AP01 group comes first, just as it would after a load. The cost is one pass over the gift list with a Find per gift. A player's gift list is probably short, and removal happens once per claim or expiry, so I see no reason to be cleverer.

To keep a single definition of grouping, the block inside ResolveQuestData moves into AddToGiftGroup, which both paths use. It does a single Find, creates the group when there is none, and then appends the gift in either case. The present code does the Find a second time in its else branch, which the helper no longer needs. I keep the call inside the loop, straight after giftDataList.Add and before the streamed content request, so the order of steps for each bonus stays as it is, including when a later step for that bonus throws.

RebuildGiftGroups starts from a new list rather than clearing the old one. Code that happens to be walking the earlier groups while a gift is removed is then not disturbed in the middle of an iteration. The consequence is that someone who stored the list reference keeps the old contents and has to read giftGameDataList again. The caller I know of reads the field at the moment it passes it on, so it gets the current groups. I still want to check whether any other code holds on to the list.

For the dividers, RefreshRowDividers walks scratchCardList and calls ShowDivider on each row with true for all but the last index. It goes by the number of rows and not by totalGiftGameCount, because the divider is about what is on screen: the last row is the last view in the list, whatever the gift count says. It calls ShowDivider on rows that may already be in the right state. That method takes a plain flag, so repeating the same value is presumably harmless.

The place of the calls matters. In Populate the set of rows is settled only after surplus rows have been trimmed, so the refresh comes after that loop. The call at creation then has no purpose, and I would sooner have one rule than two that must agree. A new row is briefly without an explicit divider state, but it gets one before Populate returns, so no frame is drawn in between.

In RemoveQuest the row has already left scratchCardList when the refresh runs, so the row about to be destroyed is not counted as the last one. The groups are rebuilt directly after giftDataList.RemoveAll, since they read that list and would otherwise pick the removed gift up again. Removing the only gift leaves an empty group list and a divider loop that does nothing, which is the right result in both cases.

The comment on giftGameDataList should say that the groups are derived and rebuilt on removal, so that nobody patches them by hand later. The names, types and signatures that callers use all stay as they are. What a caller does notice is the content of giftGameDataList after a removal, including the key and position of a group whose first gift has gone, and that is the point of the work.

A test should load A, B, C and D as above and check group sizes 3 and 1, then remove D and expect one group, then remove A and expect size 2 with B's name as the key. For the rows it should populate three gifts, remove the last and check that only row 0 shows a divider. It should also populate two gifts, then three, and check that row 1 now shows one. Removing a middle gift is worth a case as well, because there the last row must stay without a divider.

@@ -176,7 +176,9 @@
             new List<GiftData>();
 
         /// <summary>
-        /// Current active gift group by each game
+        /// Current active gift group by each game. The groups are derived from giftDataList and
+        /// rebuilt whenever RemoveQuest takes a gift out, so they hold only gifts that are still
+        /// in that list. Read the field again after a removal, as the list is replaced.
         /// </summary>
         public List<GiftGameData> giftGameDataList =
             new List<GiftGameData>();
@@ -387,25 +389,8 @@
 
                     giftDataList.Add(quest);
 
-                    // Groups gifts by bonus code. The first gift of a code creates a GiftGameData
-                    // whose key is that gift's name, and later gifts with the same code are
-                    // appended to it. For example, three SC01 gifts and one AP01 gift give two
-                    // groups, of sizes 3 and 1.
-                    if (giftGameDataList.Find(x => x.bonusCode.Equals(quest.code))
-                        == null)
-                    {
-                        GiftGameData newQuestMapper = new GiftGameData();
-                        newQuestMapper.bonusCode = quest.code;
-                        newQuestMapper.key = quest.name;
-                        newQuestMapper.miniQuestDataList = new List<GiftData>();
-                        newQuestMapper.miniQuestDataList.Add(quest);
-                        giftGameDataList.Add(newQuestMapper);
-                    }
-                    else
-                    {
-                        giftGameDataList.Find(x => x.bonusCode.Equals(quest.code))
-                            .miniQuestDataList.Add(quest);
-                    }
+                    // file the gift under its bonus code
+                    AddToGiftGroup(quest);
 
                     // add empty request for streamed manager
                     ValbeTiaGameManager.mStreamedContentManager.AddEmptyRequestContent(
@@ -464,10 +449,6 @@
                             // populate data
                             newQuestViewController.InsertData(
                                 giftDataList[i], currentLocaleId);
-                            // Every new row except the last shows a divider; with 3 gifts, rows 0
-                            // and 1 show it and row 2 does not.
-                            newQuestViewController.ShowDivider(
-                                (i != totalGiftGameCount - 1));
                             newQuestViewController.OnClaimGift.AddListener(OnStartClaimGift);
                             newQuestViewController.OnExpired.AddListener(OnGiftExpired);
 
@@ -493,6 +474,10 @@
                 Destroy(scratchCardList[i].gameObject);
                 scratchCardList.RemoveAt(i);
             }
+
+            // Which row is the last one is settled only here, after new rows have been added and
+            // surplus rows trimmed, so the dividers of new and reused rows are set together.
+            RefreshRowDividers();
         }
 
         /// <summary>
@@ -596,6 +581,12 @@
             // remove from list
             giftDataList.RemoveAll(x => x.tranId == _giftData.tranId);
 
+            // the groups are read from giftDataList, so they follow its removal
+            RebuildGiftGroups();
+
+            // the removed row may have been the last one
+            RefreshRowDividers();
+
             // destroy it
             Destroy(quest.gameObject);
 
@@ -782,6 +773,55 @@
             }
         }
 
+        /// <summary>
+        /// Groups gifts by bonus code. The first gift of a code creates a GiftGameData whose key
+        /// is that gift's name, and later gifts with the same code are appended to it. For
+        /// example, three SC01 gifts and one AP01 gift give two groups, of sizes 3 and 1.
+        /// </summary>
+        private void AddToGiftGroup(GiftData _giftData)
+        {
+            GiftGameData giftGroup =
+                giftGameDataList.Find(x => x.bonusCode.Equals(_giftData.code));
+
+            if (giftGroup == null)
+            {
+                giftGroup = new GiftGameData();
+                giftGroup.bonusCode = _giftData.code;
+                giftGroup.key = _giftData.name;
+                giftGroup.miniQuestDataList = new List<GiftData>();
+                giftGameDataList.Add(giftGroup);
+            }
+
+            giftGroup.miniQuestDataList.Add(_giftData);
+        }
+
+        /// <summary>
+        /// Derives the groups again from giftDataList, so that keys, sizes and order are the ones
+        /// a fresh load of the same gifts would give. The list is replaced rather than cleared,
+        /// so code still walking the previous groups is not disturbed.
+        /// </summary>
+        private void RebuildGiftGroups()
+        {
+            giftGameDataList = new List<GiftGameData>();
+            for (int i = 0; i < giftDataList.Count; i++)
+            {
+                AddToGiftGroup(giftDataList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Every row except the last shows a divider; with 3 rows, rows 0 and 1 show it and row 2
+        /// does not. Must run after each change to the set of rows in scratchCardList.
+        /// </summary>
+        private void RefreshRowDividers()
+        {
+            for (int i = 0; i < scratchCardList.Count; i++)
+            {
+                scratchCardList[i].ShowDivider(
+                    (i != scratchCardList.Count - 1));
+            }
+        }
+
         private void OnFreeGameGiftCall()
         {
             // HTML5 games open as web content; any other type is loaded as a scene, and only when
